The panel already has logic to decide when a player should be offered a rewarded ad and to show that offer. But it is all private, so no other screen, such as the end of a game, can trigger it. Other screens need a safe way to show the offer, at most once, and only when it makes sense.

CheckRewardedSuggestConditions returns true when the player has fewer than 80 gems and more than 3 finished games. OfferRewardedAd shows an empty message, takes text ownership and queues four texts with a random gem count. Both are private and take no account of the panel's state. OfferRewardedAd does not check the cooldown, so it could offer an ad that btn_ShowRewarded_Clicked would then refuse with a shake. It does not look at rewardedVideoComplete either, so it could replace a blinking loading message while a load is pending. It can also be called again and again.

I want one public entry point that returns whether the offer was shown. It refuses when the offer has already been made, when rewardedVideoComplete is not null (a load or playback is pending or a reward was just granted), or when CurrentUserPref is still null. The null check matters because IsCountDownActive and the suggest conditions both read from CurrentUserPref, just as Update waits for it. After those checks it needs the cooldown to be over and CheckRewardedSuggestConditions to hold. Only then does it set a once-only flag and call OfferRewardedAd. Making OfferRewardedAd itself public would expose these gaps, so I keep it private and put the guard in front of it. The once-only flag is an instance field. It is never reset, so the panel suggests the ad at most once while it exists, and it does not nag after every game.

Example: a player with 50 gems and 5 finished games, more than 600 seconds after the last reward. Today no other screen can make this panel show the offer. Under the new code the first call shows the offer and returns true, and a second call returns false. With 50 gems but only 3 finished games, the call returns false and shows nothing. While the loading message blinks after a tap, rewardedVideoComplete is false, so the call returns false and the loading message stays.

Nothing else changes. The button flow, the callbacks and the existing message behaviour stay as they are. A test should cover four cases: an eligible first call shows the offer, a repeat call returns false, a call during the cooldown returns false, and a call during a pending load returns false.

@@ -50,6 +50,11 @@
 	/// while it is true, so queued offer texts stop once any other message or a hide takes over.
 	/// </summary>
 	bool rewardedOfferTextOwnership = false;
+	/// <summary>
+	/// Set when SuggestRewardedAdIfEligible shows the offer, so the player is offered the ad at most
+	/// once while this panel exists.
+	/// </summary>
+	bool rewardedSuggestedOnce = false;
 	/// <summary>
 	/// Null until the deferred registration in OnEnable runs.
 	/// </summary>
@@ -370,6 +375,23 @@
 	}
 
 	/// <summary>
+	/// Entry point for other screens, such as the end of a game. Shows the offer only once, only
+	/// when no ad flow is pending, the cooldown is over and the suggest conditions hold. Returns
+	/// whether the offer was shown.
+	/// </summary>
+	public bool SuggestRewardedAdIfEligible () {
+		if (rewardedSuggestedOnce || rewardedVideoComplete != null || GameData.SingleInstance.CurrentUserPref == null) {
+			return false;
+		}
+		if (IsCountDownActive() || !CheckRewardedSuggestConditions()) {
+			return false;
+		}
+		rewardedSuggestedOnce = true;
+		OfferRewardedAd();
+		return true;
+	}
+
+	/// <summary>
 	/// setMessage runs before ownership is set because it calls hideMessage, which clears the flag.
 	/// Four coroutines then fire at 0, 1, 2 and 3 s. Each writes the offer text with "100" replaced
 	/// by a random 6 to 13, so the number changes once a second while ownership holds.
